Special offer timing goes wrong when the player is away or the schedule is set up more than once. If an offer runs out while the game is closed, its cooldown is only counted from the next session, so a returning player waits a full extra cooldown. Count it from the moment the offer ran out; an offer stopped early should still cool down from the stop.

Loading again, or levelling up while an offer is blocked by its item conditions, can also leave duplicate timers or stale item listeners behind. There must only ever be one schedule, and nothing may remain once the component is destroyed.

The offer schedule has two weaknesses, and both sit in how the ticking coroutine is started, suspended and ended. One is about what time the cooldown is measured from. The other is about who owns the coroutine and the item subscription that stands in for it while an offer is blocked. I want to deal with them together, because both belong to the same small cycle of running, cooling down and waiting.

The cooldown first. When UpdateTime finds NextTime behind Clocks.time with the offer active, it calls StopOffer, which sets NextTime to Clocks.time plus CurrentOffer.Cooldown. During live play that is nearly right, because the tick comes about once a second and notices the deadline soon after it passes. After a load it is wrong: the saved deadline may be hours or days old, yet the cooldown starts from the first tick of the new session.

Take an offer with the default Cooldown of 43200 and a deadline of 100000, and a player who comes back when Clocks.time is 186400. Today the first tick sets NextTime to 229600, so the offer stays away for another 43200 units although 86400 have already gone by. Counting from the deadline gives 143200, which is already past, so the following tick can start the offer if CheckOffer passes. A player who returns at 110000 gets 143200 instead of 153200.

StopOffer is public and static, so other code may call it to end an offer before its deadline, probably after a purchase. For such a call the current time is the right base: using NextTime there would add the unused part of the offer to the cooldown. So StopOffer keeps its signature and its result, and the shared body moves into a private FinishOffer that takes the moment the offer ended. StopOffer passes Clocks.time and the timer passes NextTime.

I considered correcting the deadline in OnLoaded instead, before the coroutine starts. That would cover a restart but not a device that sleeps with the game still in memory, where the coroutine simply resumes late. It would also mean closing the offer window during loading, when the interface may not be ready. Doing it in the tick handles both cases through one path and leaves the interface calls at the point where they happen now.

The second weakness is ownership. OnLoaded starts UpdateTime without stopping a previous one, and Deserialize ends by calling OnLoaded, so applying saved data twice leaves two coroutines ticking. LevelUp does call StopAllCoroutines first, but that only covers coroutines. When conditions block the offer, UpdateTime subscribes to ItemUpdatedEventEnd and exits, and from then on the subscription is the schedule, which StopAllCoroutines knows nothing about.

A level-up during that wait shows the problem. LevelUp starts the new offer and a fresh coroutine, while the old handler stays attached. It does nothing while the offer is active or cooling down. Once the cooldown has passed, though, an item update that arrives before the next tick satisfies its condition, and it starts the offer and a second coroutine beside the one already running. Two coroutines blocked at the same time behave similarly: both subscribe, the first handler call removes one subscription and activates the offer, and the second call sees active as true and leaves its own subscription in place.

The cure is to have one way into the timer. RestartTimer drops whatever coroutine or subscription exists and then starts UpdateTime, and LevelUp, OnLoaded and the item handler all go through it. StopTimer is the dropping half on its own, which OnDestroy needs. I rely on StopAllCoroutines rather than keeping a coroutine handle, since LevelUp already treats it as the way to stop this timer. If the base class starts coroutines of its own, that would need a check, but the level-up path would already be stopping them today.

The subscription needs a little care. The handler currently detaches through Player.Current.Items, which assumes the current player is still the one it attached to. On destruction or after a change of player that may not hold, and the detach would miss or fail. So WaitForItems keeps the items object it subscribed to inside a small delegate, and StopWaitingForItems invokes that delegate and clears it. A null delegate means nothing is subscribed, which makes calling it repeatedly harmless.

OnDestroy today only detaches LevelUp. A component destroyed while its offer is blocked stays attached to the item event, and a later update that meets the conditions would ask a destroyed component to start a coroutine. Calling StopTimer there closes that gap, and because the detach no longer goes through Player.Current, it does not depend on the order in which the player's parts are torn down.

I could drop the subscription entirely and call CheckOffer on every tick while blocked. That would be shorter, but it would delay an offer that now starts as soon as the item change arrives, and it would run the condition check every second for as long as the player lacks the currency. Keeping the event preserves the immediate start. In the handler the timer restarts before StartOffer, so the subscription is gone before the interface refresh runs, which keeps the present detach-first order.

With those pieces in place I would flatten UpdateTime, since its nested conditions hide the cycle. A NextTime of zero or below still does nothing. A deadline not yet passed only refreshes the time left for an active offer, still clamped at zero. A passed deadline finishes an active offer and chooses again, or starts the next one, or begins waiting. The comparison keeps its edge: when NextTime equals Clocks.time the offer still counts as running. Finishing and restarting stay on separate ticks, so the window closes a tick before a new offer can appear.

The callers I know of keep what they rely on. The interface reads CurrentOffer.Name and wires its button to ShowOffer, and neither changes. A test expects NextTime to lie more than 3000 beyond Clocks.time for the gems_medium offer; starting an offer still uses Clocks.time plus offerTime, so that holds. The saved keys and their meaning are also the same, and existing saves simply benefit from the better cooldown base.

Tests should pin down the cooldown base with both return times above, and an early StopOffer that still yields Clocks.time plus Cooldown. For ownership, I would apply saved data twice and check that only one tick runs per second, then block an offer, level up and confirm that no item listener remains. A last case destroys the component while it is blocked and raises an item update, expecting no reaction at all.

@@ -1,8 +1,10 @@
 /*
  * Chooses, times and saves the special offer the player sees. Level-ups and loading pick the
- * current offer by unlock level. An UpdateTime coroutine ticks each second: it runs the offer for
- * offerTime, waits out its Cooldown, then starts it again once CurrentOffer.CheckOffer passes,
- * listening to item updates while currency conditions block it. Serialize and Deserialize save the
+ * current offer by unlock level. A single UpdateTime coroutine ticks each second: it runs the offer
+ * for offerTime, waits out its Cooldown, then starts it again once CurrentOffer.CheckOffer passes.
+ * While currency conditions block the offer, one item subscription takes the coroutine's place.
+ * An offer that runs out cools down from its deadline, even if the player was away at that moment;
+ * an offer stopped early cools down from the stop. Serialize and Deserialize save the
  * deadline, the active flag and which offers were shown.
  */
 using System;
@@ -50,6 +52,11 @@
 
 	private double lastNetLoad;
 
+	/// <summary>
+	/// Removes the item subscription of a blocked offer; null while nothing is subscribed.
+	/// </summary>
+	private System.Action stopWaiting;
+
 	public override string GetNameShort()
 	{
 		return NameShort;
@@ -69,6 +76,8 @@
 	void OnDestroy()
 	{
 		Player.OnLevelUp -= LevelUp;
+		// A blocked offer would otherwise stay subscribed to the player's items.
+		StopTimer();
 	}
 
 	void Start()
@@ -118,71 +127,109 @@
 		    {
 		        Offer = newOffer;
 		        StartOffer();
-		        StopAllCoroutines();
-		        StartCoroutine(UpdateTime());
+		        RestartTimer();
 		    }
 		}
 	}
 
+	// The only way to start UpdateTime. Whatever ticked or waited before is dropped first, so there
+	// is never more than one coroutine or item subscription.
+	void RestartTimer()
+	{
+		StopTimer();
+		StartCoroutine(UpdateTime());
+	}
+
+	void StopTimer()
+	{
+		StopAllCoroutines();
+		StopWaitingForItems();
+	}
+
 	IEnumerator UpdateTime()
 	{
 		while(true)
-	    {
-	        yield return new WaitForSeconds(1);
-			if(NextTime > 0)
-			{
-				if(NextTime < Clocks.time)
-				{
-					if(active)
-					{
-						StopOffer();
-						Offer = CheckGroup();
-					}
-					else
-					{
-						// If the conditions fail, the coroutine ends and Items_ItemUpdatedEventEnd
-						// restarts it after an item change satisfies them.
-						if (CurrentOffer.CheckOffer())
-							StartOffer();
-						else
-						{
-							// waiting for currency income
-							Player.Current.Items.ItemUpdatedEventEnd += Items_ItemUpdatedEventEnd;
-							yield break;
-
-						}
-					}
-				}
-				else if(active)
-				{
-					// Time left is clamped at zero before it goes to the UI.
-					var dt = instance.NextTime - Clocks.time;
-					if (dt < 0) dt = 0;
-					UIMainInterface.MainInterface.UpdateOfferTime(dt);
-				}
-			}
-		}
+		{
+			yield return new WaitForSeconds(1);
+			if(NextTime <= 0)
+				continue;
+
+			if(NextTime >= Clocks.time)
+			{
+				if(active)
+					ShowTimeLeft();
+			}
+			else if(active)
+			{
+				// The deadline may have passed long before this tick, while the game was closed,
+				// so the cooldown counts from the deadline and may already be over.
+				FinishOffer(NextTime);
+				Offer = CheckGroup();
+			}
+			else if(CurrentOffer.CheckOffer())
+			{
+				StartOffer();
+			}
+			else
+			{
+				// The coroutine ends here and Items_ItemUpdatedEventEnd restarts it after an item
+				// change satisfies the conditions.
+				WaitForItems();
+				yield break;
+			}
+		}
+	}
+
+	void ShowTimeLeft()
+	{
+		// Time left is clamped at zero before it goes to the UI.
+		var timeLeft = NextTime - Clocks.time;
+		if (timeLeft < 0) timeLeft = 0;
+		UIMainInterface.MainInterface.UpdateOfferTime(timeLeft);
+	}
+
+	// waiting for currency income
+	void WaitForItems()
+	{
+		StopWaitingForItems();
+		// Remembers the items it subscribed to, as Player.Current may differ when it unsubscribes.
+		var items = Player.Current.Items;
+		items.ItemUpdatedEventEnd += Items_ItemUpdatedEventEnd;
+		stopWaiting = () => items.ItemUpdatedEventEnd -= Items_ItemUpdatedEventEnd;
+	}
+
+	void StopWaitingForItems()
+	{
+		if(stopWaiting == null) return;
+		stopWaiting();
+		stopWaiting = null;
 	}
 
 	void Items_ItemUpdatedEventEnd(int pId, int pCount, GameObject _object, DisplayType _type, bool _isFirstTime)
 	{
 		if(NextTime > 0 && NextTime < Clocks.time && !active && CurrentOffer.CheckOffer())
 		{
-			// Unsubscribes first so the restart happens only once.
-			Player.Current.Items.ItemUpdatedEventEnd -= Items_ItemUpdatedEventEnd;
+			// Restarting the timer unsubscribes first, so the offer starts only once.
+			RestartTimer();
 			StartOffer();
-			StartCoroutine(UpdateTime());
 		}
 	}
 
 	public static void StopOffer()
+	{
+		// Stopped from outside, possibly before the deadline, so the cooldown counts from now.
+		FinishOffer(Clocks.time);
+	}
+
+	static void FinishOffer(long endedAt)
 	{
 		active = false;
 		// active is cleared even when there is no instance.
 		if (instance == null) return;
 		CurrentOffer.isShown = true;
-		// With the default Cooldown of 43200, the offer can return 43200 Clocks.time units later.
-		instance.NextTime = Clocks.time + CurrentOffer.Cooldown;
+		// With the default Cooldown of 43200, the offer can return 43200 Clocks.time units after
+		// endedAt.
+		instance.NextTime = endedAt + CurrentOffer.Cooldown;
 		UIMainInterface.MainInterface.RefreshOfferButton(false);
 		GUIManager.Instance.GetWindow<UISuperOfferInterface>().Close(false);
 	}
@@ -237,7 +284,8 @@
 			instance.StartOffer(NextTime);
 		}
 
-		StartCoroutine(UpdateTime());
+		// Loading can happen more than once; the earlier timer must not keep ticking.
+		RestartTimer();
 	}
 
 	public static OfferType CurrentOffer
